In UpdateAchieve, achievements 1 to 4 each repeat the same eight-line unlock block. The only difference is the count they must reach: 50, 100, 150 or 200. Those goals sit inside four near-identical cases, so reading them, changing one or adding another tier means editing copies of the same code. The thresholds should be listed in one place and share a single unlock path. Unlocking must behave exactly as it does now.

Today UpdateAchieve returns early when the flag is already set, then switches on the id. Cases 1, 2, 3 and 4 are written out separately. Each compares count with its own literal (50, 100, 150, 200), sets _achieveData[id] to true, and calls UnlockAchievement with SavePlayInfo as the callback. The four blocks are identical except for the literal. A reader has to check all four to confirm that nothing else differs, and a maintainer who changes one tier can easily miss another. That repetition is the weakness here. The logic itself is correct.

My plan is to put the four goals in a static readonly int array near the top of the class, in id order. Cases 1 to 4 then become stacked case labels sharing one block, which compares count with the entry at id - 1. I considered writing the goal as count >= id * 50. It would need no new field, but it hides the numbers behind arithmetic and fails as soon as a tier stops fitting the pattern. A table states the goals plainly. I also considered folding every case into one shared unlock. Cases 5 and 6 test _addCoin and cases 7 to 9 test the owned character count, though, so merging everything would mean a larger rewrite that touches behaviour I don't need to touch. I am leaving those cases as they are.

Indexing is safe. Only ids 1 through 4 reach the shared case, so id - 1 is always 0 to 3 and stays inside the four-element array. Id 0 still unlocks on any call, and ids 5 to 9 keep their own checks. The early return for an already-unlocked flag runs before the switch, so it still applies. The order stays the same too: the flag is set first, then UnlockAchievement is called. The summary on UpdateAchieve still lists 50, 100, 150 and 200, which remains true, so it needs no change. The ACHIEVE overload still passes a count of 1, which is below every goal, so its documented behaviour holds.

Two examples. UpdateAchieve(3, 149) currently falls into case 3, where 149 >= 150 is false, so nothing happens. With the table, the goal at index 2 is 150, so again nothing happens. UpdateAchieve(3, 150) unlocks in both versions. UpdateAchieve(1, 50) meets the literal 50 today and meets the entry at index 0 afterwards. Callers that pass the best distance as the count after a run get the same results.

The existing test that calls UpdateAchieve(id, id * 50) and expects the flag to be set should pass unchanged. A useful extra test is the boundary for each of ids 1 to 4: count one below the goal leaves the flag false, and count equal to the goal sets it. Another is that the ACHIEVE overload never unlocks ids 1 to 4.

@@ -16,6 +16,11 @@
 {
     StringBuilder _sb = new StringBuilder();
 
+    /// <summary>
+    /// Count goals for achievements 1 to 4, in id order; UpdateAchieve reads entry id - 1.
+    /// </summary>
+    static readonly int[] _countGoals = { 50, 100, 150, 200 };
+
     public long _coin
     {
         get;
@@ -235,31 +240,10 @@
                 break;
 
             case 1:
-                if (count >= 50)
-                {
-                    _achieveData[id] = true;
-                    SingletonMonoBehaviour<SocialManager>.Instance.UnlockAchievement(id, SavePlayInfo);
-                }
-                break;
-
             case 2:
-                if (count >= 100)
-                {
-                    _achieveData[id] = true;
-                    SingletonMonoBehaviour<SocialManager>.Instance.UnlockAchievement(id, SavePlayInfo);
-                }
-                break;
-
             case 3:
-                if (count >= 150)
-                {
-                    _achieveData[id] = true;
-                    SingletonMonoBehaviour<SocialManager>.Instance.UnlockAchievement(id, SavePlayInfo);
-                }
-                break;
-
             case 4:
-                if (count >= 200)
+                if (count >= _countGoals[id - 1])
                 {
                     _achieveData[id] = true;
                     SingletonMonoBehaviour<SocialManager>.Instance.UnlockAchievement(id, SavePlayInfo);
